A settings backup is incomplete. Someone who exports on one machine and imports on another gets accounts, BLF keys, integrations and dial rules, but the blocked numbers, the port knocking setup and the call history silently stay behind.

An export should carry all three. Importing it should replace blocked numbers and port knocking, as it already does for dial rules. Imported calls should join the history already on the machine, newest first, without repeating calls already there and within the usual 500 entries. Older backups must still import and leave those three areas untouched. SMS settings stay out of the backup.

ExportSettings and SaveSettings both build an AllSettings object by hand, and the two lists disagree. SaveSettings fills ten members, ending with BlockedNumbers and PortKnockingSettings. ExportSettings fills eight and stops at DialRules. Nothing in the export signals the omission, so the person making a backup has no way to know that the block list is not in it.

The import side matches that gap. ImportSettings assigns everything up to DialRules and Integrations and then calls SaveAll, and its own comment says that blocked numbers and port knocking are not in the export, so the current values survive. That is harmless on the machine that made the backup and wrong on a new one, where the current values are most likely the defaults. Call history has no place in ExportData at all.

Take a block list as an example. The old machine blocks "123" and the new one blocks "777". Under the present lines the exported JSON carries a null for blockedNumbers, because the serializer options there do not ask for nulls to be skipped. The import never looks at that member, so the new machine still blocks only "777". With the new lines the export carries the entry for "123", the import assigns it, and the new machine blocks "123" and no longer "777". That is the same wholesale replacement that dial rules already get.

The smallest repair would be to add the two missing members to the object in ExportSettings. I prefer to have one method, CaptureSettings, build the AllSettings object for both callers. The gap exists because two lists have to be kept in step by hand, and a third copy of that habit would produce the same gap the next time a setting is added. SaveSettings gets the same ten members in the same order as now, so what it writes to the settings file does not change.

I do not merge the reading side in the same way. In ImportSettings a missing dial rules section keeps the current rules, and a missing connection mode is resolved from whether AMI is enabled. Loading the settings file at startup probably wants different answers to a missing section, so a common method would need a switch for each difference. Two more assignments in ImportSettings are clearer.

Those two assignments use the same null fallback that DialRules has. This is what keeps older backups safe. A file exported by the present code holds null for both members, and a hand-trimmed file may lack them entirely. Both cases deserialize to null, and in both the current value is kept. An empty list is different: a new backup made with no blocked numbers carries an empty array, and importing it clears the block list, which is the right reading of a full backup.

Call history needs more thought, because replacement is the wrong rule for it. Settings describe how the phone should behave, so the backup's version can win. History records what happened on a machine, and calls made since the backup would be lost if the imported list simply took over. So the imported calls join the present ones.

Joining needs a way to recognise a call that is already there, or importing a backup on the machine that made it would double the list. I compare Timestamp, RemoteAddress and Direction together. Entries probably have some identifier of their own, but these three describe the call itself and should survive the trip through JSON. Two separate calls to the same address in the same direction at exactly the same instant would count as one, and I accept that for imported entries. Entries already on the machine are never compared with each other, so the comparison cannot remove any of them.

With values: the machine holds calls at 10:00 and 09:00, and the backup holds the 09:00 call and one at 08:00. Today the import leaves 10:00 and 09:00. With the new lines the 09:00 entry is recognised as known, the 08:00 entry is new, and the result is 10:00, 09:00, 08:00. Importing the same file again finds nothing new, and the merge returns before touching the list or writing the history file.

The cap also has to hold. AddToHistory trims to 500 by keeping the front of the list, where the newest entries sit. The joined list is therefore sorted by Timestamp, newest first, before the same limit is applied. With 499 calls on the machine and three older ones in the backup, only the most recent of the three fits. Without the sort, which calls survive would depend on which list came first. Since two places now need the limit, it becomes a constant, MaxHistoryEntries, with the same value.

Sorting could in principle shift existing entries if some were recorded slightly out of time order, for instance overlapping calls. That happens only when an import really brings something new, and a list ordered by time is what a reader of a merged history expects, so I do not try to preserve the old positions.

The merged list is a new instance assigned through the CallHistory property, so listeners should hear of it in the same way as after a trim in AddToHistory. SmcViewModel loops over CallHistory, and a new list means that a loop already running over the old one is not disturbed. SaveAll does not cover history, so the merge calls SaveHistory itself, and the remark above SaveAll about who saves history has to mention the import as well. The comment in ImportSettings that describes the old gap also becomes false and is rewritten.

In ExportData the history member is nullable and has no initializer, unlike its neighbours, so that a backup without the section can be told apart from one with an empty history. In practice both leave the present calls alone, but the null check states the intent and avoids a pointless merge. SMS settings remain outside the export. The task keeps them there, and CaptureSettings does not touch them.

A test should export from one service holding a blocked number, an enabled port knocking setup and a few calls, then change all three, import, and check the block list, the knocking values and the merged order. A second import of the same bytes should leave the history count unchanged. A third case should import JSON in which the three sections are null or absent and confirm that the current values survive. A last one should merge past 500 and check that exactly 500 remain with the oldest gone.

@@ -252,7 +252,8 @@
     }
 
     /// <summary>
-    /// Call history is not part of this set. AddToHistory and ClearHistory save it themselves.
+    /// Call history is not part of this set. AddToHistory, ClearHistory and the history merge of an
+    /// import save it themselves.
     /// </summary>
     public void SaveAll()
     {
@@ -552,19 +553,7 @@
     public void SaveSettings()
     {
         _log.Info($"[Settings] saveSettings() called - audio: input='{AudioSettings.InputDevice}' output='{AudioSettings.OutputDevice}'");
-        var all = new AllSettings
-        {
-            FeatureCodes = FeatureCodes,
-            AmiSettings = AmiSettings,
-            PbxConnectionMode = PbxConnectionMode,
-            CallPopupSettings = CallPopupSettings,
-            NetworkSettings = NetworkSettings,
-            AudioSettings = AudioSettings,
-            UiSettings = UiSettings,
-            DialRules = DialRules,
-            BlockedNumbers = BlockedNumbers,
-            PortKnockingSettings = PortKnockingSettings
-        };
+        var all = CaptureSettings();
 
         try
         {
@@ -673,18 +662,9 @@
             {
                 Accounts = Accounts,
                 BlfEntries = BlfEntries,
-                Settings = new AllSettings
-                {
-                    FeatureCodes = FeatureCodes,
-                    AmiSettings = AmiSettings,
-                    PbxConnectionMode = PbxConnectionMode,
-                    CallPopupSettings = CallPopupSettings,
-                    NetworkSettings = NetworkSettings,
-                    AudioSettings = AudioSettings,
-                    UiSettings = UiSettings,
-                    DialRules = DialRules
-                },
-                Integrations = Integrations
+                Settings = CaptureSettings(),
+                Integrations = Integrations,
+                CallHistory = CallHistory
             };
 
             // Uses its own options with camelCase names and indentation, matching what JsonOptions
@@ -713,9 +693,9 @@
         var export = JsonSerializer.Deserialize<ExportData>(json, JsonOptions)
                      ?? throw new InvalidDataException("Invalid settings data");
 
-        // Import replaces accounts, BLF keys, integrations, dial rules and most settings
-        // wholesale, then SaveAll persists them. Blocked numbers and port knocking are not in the
-        // export, so the current values survive and are re-saved as they are.
+        // Import replaces accounts, BLF keys, integrations, dial rules, blocked numbers and the
+        // general settings wholesale, then SaveAll persists them. Call history is merged instead,
+        // so calls made on this machine since the backup are kept.
         Accounts = export.Accounts;
         BlfEntries = export.BlfEntries;
         FeatureCodes = export.Settings.FeatureCodes;
@@ -728,11 +708,35 @@
         NetworkSettings = export.Settings.NetworkSettings;
         AudioSettings = export.Settings.AudioSettings;
         UiSettings = export.Settings.UiSettings;
-        // A missing dialRules section keeps the current rules and does not clear them.
+        // Older backups lack some of these three sections. A missing one keeps the current values
+        // and does not clear them.
         DialRules = export.Settings.DialRules ?? DialRules;
+        BlockedNumbers = export.Settings.BlockedNumbers ?? BlockedNumbers;
+        PortKnockingSettings = export.Settings.PortKnockingSettings ?? PortKnockingSettings;
         Integrations = export.Integrations;
         SaveAll();
-    }
+
+        if (export.CallHistory != null)
+            MergeIntoHistory(export.CallHistory);
+    }
+
+    /// <summary>
+    /// Collects the current general settings for settings.json and for an export, so that both
+    /// always carry the same set. The property objects are referenced, not copied.
+    /// </summary>
+    private AllSettings CaptureSettings() => new()
+    {
+        FeatureCodes = FeatureCodes,
+        AmiSettings = AmiSettings,
+        PbxConnectionMode = PbxConnectionMode,
+        CallPopupSettings = CallPopupSettings,
+        NetworkSettings = NetworkSettings,
+        AudioSettings = AudioSettings,
+        UiSettings = UiSettings,
+        DialRules = DialRules,
+        BlockedNumbers = BlockedNumbers,
+        PortKnockingSettings = PortKnockingSettings
+    };
 
     // ── Call History ────────────────────────────────────────────────
 
@@ -779,10 +783,36 @@
         // Inserting at index 0 mutates the list, so the OnPropertyChanged below covers the case
         // where no trim happened.
         CallHistory.Insert(0, entry);
-        if (CallHistory.Count > 500)
-            CallHistory = CallHistory.Take(500).ToList();
+        if (CallHistory.Count > MaxHistoryEntries)
+            CallHistory = CallHistory.Take(MaxHistoryEntries).ToList();
         SaveHistory();
         OnPropertyChanged(nameof(CallHistory));
+    }
+
+    private const int MaxHistoryEntries = 500;
+
+    /// <summary>
+    /// Adds imported calls that are not in the history yet, then sorts newest first and keeps the
+    /// newest MaxHistoryEntries. For example, merging [09:00, 08:00] into [10:00, 09:00] gives
+    /// [10:00, 09:00, 08:00]. If every imported call is already known, nothing changes.
+    /// </summary>
+    private void MergeIntoHistory(List<CallHistoryEntry> imported)
+    {
+        // Time, remote address and direction together identify a call.
+        var known = CallHistory
+            .Select(e => (e.Timestamp, e.RemoteAddress, e.Direction))
+            .ToHashSet();
+        // Add returns false for a known call, which also drops repeats within the import itself.
+        var missing = imported
+            .Where(e => known.Add((e.Timestamp, e.RemoteAddress, e.Direction)))
+            .ToList();
+        if (missing.Count == 0) return;
+
+        CallHistory = CallHistory.Concat(missing)
+            .OrderByDescending(e => e.Timestamp)
+            .Take(MaxHistoryEntries)
+            .ToList();
+        SaveHistory();
     }
 
     public void ClearHistory()
@@ -920,5 +950,9 @@
         public List<BLFEntry> BlfEntries { get; set; } = [];
         public AllSettings Settings { get; set; } = new();
         public List<IntegrationConfig> Integrations { get; set; } = [];
+        /// <summary>
+        /// Has no initializer, so null marks a backup that was made without call history.
+        /// </summary>
+        public List<CallHistoryEntry>? CallHistory { get; set; }
     }
 }
